A tweak's row can mislead when its definition text is not perfectly tidy. A detected tweak whose verdict is "Harmful" plus a stray space shows up as merely Useless, and a blank verdict stays blank instead of counting as Placebo. The short reason keeps line breaks, runs on when a new line follows the first sentence, and stops too early at "e.g.". The source value also keeps any padding. Verdict and source should come without surrounding whitespace, and the reason should be the real first sentence on one line, with single spaces, so users can trust the severity and explanation.

The properties here derive what a tweak's row says from the texts of its definition, and they read those texts very literally. That works as long as every text is tidy. The definitions are probably written by hand, so a trailing space, an empty value, a wrapped line or an abbreviation is an ordinary thing to meet, and each of them currently gives a wrong or ugly result.

The verdict matters most, because it decides the severity. Verdict uses a null fallback only: null becomes "Placebo", and anything else passes through untouched. The comment on Chip says a detected tweak is Harmful only when its verdict equals "Harmful", ignoring case. With the value "Harmful " and its trailing space, Verdict returns the space as well, the comparison fails, and a detected tweak lands on Useless. Understating a harmful tweak is the worst mistake this row can make.

An empty or whitespace-only verdict is the milder form of the same fault. It is not null, so the fallback does not apply, and Verdict hands back a blank string. The chip happens to be Useless in that case too, which is what "Placebo" would give, but anything that displays the verdict gets nothing. I treat a blank verdict as missing, so it reads "Placebo" like a null one.

I mend this in Verdict and not in Chip. If the trimming lived only in the chip's comparison, the chip would be right while Verdict still returned the padded text, and the two could disagree. With Verdict cleaned up, the chip follows without any change to its logic, and only its comment needs to say that surrounding whitespace is ignored. I keep the author's casing, since the comparison already ignores case and rewriting the wording is not called for.

SourceUrl has the same weakness in a smaller way. It already picks Source only when that holds more than whitespace, but returns the chosen text with its padding. I know that the open-source command passes this value to OpenShortcut, so a leading space or trailing line break goes straight along. Trimming whichever text is chosen removes that risk and leaves the order of preference as it is. A null fallback must keep coming back as null and not start throwing, so the trimming helper returns null and empty text as they are.

The short reason has two separate faults, both in FirstSentence. It looks for a period followed by exactly a space. Take a text with "Does nothing." on one line and "It is ignored." on the next. The character after the first period is a line break, so the search finds nothing, and the whole text comes back with the break inside it. WhyLine is meant to be one short line, and here it becomes two lines and two sentences.

I could search for a period followed by any whitespace, but that only solves half of it. A first sentence wrapped in the middle would still carry its line break into the row. Putting the whole text on one line first, with a single space between words, handles both cases, and the existing search for ". " then becomes correct for line breaks and tabs as well. In the example above the joined text is "Does nothing. It is ignored.", the period sits at index 12, and the result is "Does nothing.". The price is that a double space inside a sentence shrinks to one, which is harmless in a short line.

The second fault goes the other way and cuts too soon. For "Some tools, e.g. cleaners, set it. Windows ignores it." the first period followed by a space is the one that closes "e.g.", at index 15, so today's result is "Some tools, e.g.", which explains nothing. Under the new lines the word ending at that period is recognised as an abbreviation, the search carries on from index 16, and the period after "it" ends the sentence. The result is "Some tools, e.g. cleaners, set it.".

To recognise those words I prefer a short fixed list to a rule such as requiring a capital letter after the period. A capital rule fails on "e.g. Windows", and it would also refuse to cut before a sentence that begins with a lower-case file or setting name. The list holds only abbreviations that normally stand in the middle of a sentence. I leave "etc." out deliberately, because it often does close one, and a text that is cut there today should still be cut there.

There are a few edge cases to settle. An abbreviation often follows an opening bracket or quote, so that character is stripped before the lookup and "(e.g." is found too. Letter case is ignored, which covers "E.g." at the start of a text. If every period followed by a space belongs to an abbreviation, the search ends with nothing found and the whole text is returned on one line, just as a text without any such period is. The search always restarts after the previous hit, so the loop ends.

I do not make question marks or exclamation marks end the sentence. A text like "Does it help? No. Windows ignores it." gives "Does it help? No." today, and that is more useful in a row than the bare question would be. The blank check ahead of the cutting stays in place, so null or blank text still gives an empty string and never reaches the splitting. The method also keeps its name and signature, in case something else calls it.

A test should pin the verdict first: a detected status with "Harmful " gives the Harmful chip and the verdict "Harmful", and a blank verdict gives "Placebo" and Useless. For FirstSentence I want the two-line example, a sentence wrapped in the middle, the "e.g." example, the bracketed form, and a text ending in "etc." before a second sentence. The plain "Does nothing. It is ignored." belongs there too, as the case that must not change. A padded Source that comes back trimmed, and a null SourceUrl that comes back as null when Source is blank, complete the set.

@@ -2,7 +2,10 @@
  * Wraps one TweakStatus for display and derives a severity chip, short texts and flags from it.
  * Update swaps in a new status and raises PropertyChanged with an empty name, which WPF treats as
  * all properties changed. The three commands are assigned from outside.
+ * Definition texts may carry padding, blank values, line wraps and abbreviations. The properties
+ * that derive something from them allow for that, so the chip and the short line come out right.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -12,6 +15,20 @@
 
 public class TweakItemVm : INotifyPropertyChanged
 {
+    /// <summary>
+    /// Shortened words whose closing period does not end a sentence. Words that often do close one,
+    /// such as "etc.", are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> Abbreviations = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "e.g.",
+        "i.e.",
+        "cf.",
+        "vs.",
+        "approx.",
+        "incl.",
+    };
+
     private TweakStatus _status;
 
     public TweakStatus Model => _status;
@@ -27,16 +44,21 @@
     public string WhyPlacebo => _status.Definition.WhyPlacebo;
 
     /// <summary>
-    /// Prefers Source when it has text. Otherwise it falls back to SourceUrl.
+    /// Prefers Source when it has text. Otherwise it falls back to SourceUrl. Either one comes
+    /// without surrounding whitespace, because the value is opened as it stands.
     /// </summary>
-    public string SourceUrl => string.IsNullOrWhiteSpace(_status.Definition.Source)
+    public string SourceUrl => WithoutPadding(string.IsNullOrWhiteSpace(_status.Definition.Source)
         ? _status.Definition.SourceUrl
-        : _status.Definition.Source;
+        : _status.Definition.Source);
 
     /// <summary>
-    /// A missing verdict counts as "Placebo", which makes a detected tweak Useless.
+    /// A missing or blank verdict counts as "Placebo", which makes a detected tweak Useless. Any
+    /// other verdict keeps its wording and loses only the whitespace around it, so "Harmful " still
+    /// reads as "Harmful".
     /// </summary>
-    public string Verdict => _status.Definition.Verdict ?? "Placebo";
+    public string Verdict => string.IsNullOrWhiteSpace(_status.Definition.Verdict)
+        ? "Placebo"
+        : WithoutPadding(_status.Definition.Verdict);
 
     public bool IsDetected => _status.IsDetected;
 
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// A tweak that is not detected is Ok. A detected tweak is Harmful only when its verdict equals
-    /// "Harmful", ignoring case; any other verdict makes it Useless.
+    /// "Harmful", ignoring case and any whitespace around it; any other verdict makes it Useless.
+    /// A blank verdict reads as "Placebo" and is therefore one of those.
     /// </summary>
     public TweakChip Chip => !_status.IsDetected
         ? TweakChip.Ok
@@ -68,8 +91,10 @@
     public string WhyLine => FirstSentence(_status.Definition.WhyPlacebo);
 
     /// <summary>
-    /// Cuts at the first period that is followed by a space and keeps the period, so "Does nothing.
-    /// It is ignored." becomes "Does nothing.". Text without ". " is returned whole after trimming.
+    /// Puts the text on one line, with single spaces between words, and cuts at the first period
+    /// that is followed by a space and does not close a known abbreviation. The period is kept, so
+    /// "Does nothing. It is ignored." becomes "Does nothing.", also when a line break stands between
+    /// the two sentences. Text without such a period is returned whole on its one line.
     /// </summary>
     public static string FirstSentence(string text)
     {
@@ -78,9 +103,14 @@
             return string.Empty;
         }
 
-        text = text.Trim();
-        var cut = text.IndexOf(". ", System.StringComparison.Ordinal);
-        return cut < 0 ? text : text[..(cut + 1)];
+        var line = OnOneLine(text);
+        var cut = line.IndexOf(". ", System.StringComparison.Ordinal);
+        while (cut >= 0 && ClosesAbbreviation(line, cut))
+        {
+            cut = line.IndexOf(". ", cut + 1, System.StringComparison.Ordinal);
+        }
+
+        return cut < 0 ? line : line[..(cut + 1)];
     }
 
     public string StatusBadgeText => _status.IsDetected
@@ -115,4 +145,27 @@
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Trims the text. Null and empty text come back as they are.
+    /// </summary>
+    private static string WithoutPadding(string text)
+        => string.IsNullOrEmpty(text) ? text : text.Trim();
+
+    /// <summary>
+    /// Joins the words with single spaces, so that line breaks, tabs and runs of spaces are gone.
+    /// </summary>
+    private static string OnOneLine(string text)
+        => string.Join(" ", text.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Tells whether the period at the given position closes one of the Abbreviations. An opening
+    /// bracket or quote before the word is skipped, so "(e.g." counts as well.
+    /// </summary>
+    private static bool ClosesAbbreviation(string line, int period)
+    {
+        var start = line.LastIndexOf(' ', period) + 1;
+        var word = line[start..(period + 1)].TrimStart('(', '[', '"', '\'');
+        return Abbreviations.Contains(word);
+    }
 }
